When the scroll bar misbehaves there is nothing to go on. If the scroll position turns into NaN it is stored without a word, and every later relative change keeps it NaN. A track too short for its thumb to move ignores drags just as silently, and nothing records when a drag begins or ends. We want the bar to say these things on the standard trace output, with its current scroll position, track and visible fraction, once per change and not once per frame. Scrolling, dragging and drawing must behave exactly as they do now.

The scroll bar holds a small amount of state that decides everything the user sees: the scroll percentage, the track rectangle, the visible fraction and whether a drag is in progress. None of it is ever reported. When the thumb vanishes or refuses to move, the only way to learn why is to attach a debugger and catch the right frame, which is awkward for something that depends on mouse input and on a layout that shifts as lists open and close.

The most serious silent case is in the ScrollPercentage setter. Its comment promises a value kept within 0 and 1, and it relies on MathHelper.Clamp for that. Clamp works by comparison, and every comparison with NaN is false, so a NaN passes straight through and is stored. The collection that owns the bar subtracts a wheel delta divided by hiddenHeight from this property. If hiddenHeight is 0 and the wheel has not moved, that term is 0 divided by 0, which is NaN. Whether the owner already guards against a zero hiddenHeight still has to be checked, but the setter is the one place every such value must pass.

Take a bar at 0.25 that is assigned NaN. Today the field becomes NaN and nothing is said; a later subtraction of 0.1 reads NaN, computes NaN and stores NaN again. With the new setter the field still becomes NaN, but the first assignment writes a line saying that the percentage became NaN and was 0.25. The later subtraction writes nothing, because the previous value was already NaN. If something then assigns 0.5, the field recovers and one line says so. An ordinary assignment such as 1.5 is still stored as 1 and stays quiet, since clamping an overshoot is normal use.

I am deliberately not replacing NaN with 0 here. It is tempting, but it would change what callers read back and would hide the faulty arithmetic that this work is meant to expose. A report that carries the last good value points at the moment things went wrong, and the right repair can then be made where the division happens. What I do correct is the property's comment, because it claims more than the clamp delivers.

Layout is the second place worth watching. It takes the track and the visible fraction and says nothing when the bar goes from idle to usable. It also accepts a track so short that the thumb fills it. In Update the percentage only follows the mouse when travel is greater than 0, so in that situation a drag starts and has no effect, which looks like a broken control. I compare the thumb's height with the track's height in Layout, where the cause arises, rather than in Update, where only the symptom shows.

Frequency matters here, because the owner probably calls Layout on every frame or close to it. Logging each call would bury the useful lines, so both checks report only transitions. The visible fraction starts at 1, so a first Layout with 0.5 on a track 300 high writes one line saying that the content no longer fits, and an identical second call writes nothing. With the same fraction and a track of height 0, the first call also reports that the thumb fills the track. Knowing whether that was already so needs one remembered boolean; the fits-or-not transition can be read from the old fraction before it is overwritten.

For dragging, I report the press and the release, not the movement between them. A press on the thumb and a press on the bare track get different wording, because the second makes the thumb jump and the two are easily confused when someone describes what they saw. Both reports run before the percentage is updated, so they carry the position the drag started from, and the release line carries the position it ended on. The release report has to check dragging before clearing it; otherwise every frame with the button up would write a line.

All the messages go through one private helper that appends the percentage, track and visible fraction, so every line can be read alone and two bars can be told apart by their tracks. I use the framework's Trace class rather than Debug, since Debug calls disappear from builds without the DEBUG symbol, and these lines are rare enough to keep. I write its name in full so that no new import is needed, and I use string.Format, which does not depend on a recent language version.

A test can attach a trace listener and pin down the counts: NaN assigned twice gives one line, a recovery gives one more, and repeated identical Layout calls add nothing after the first. It should also check that a press, a move and a release give exactly two lines, and that ScrollPercentage reads the same after each step as it does today, including NaN after a NaN assignment.

@@ -12,15 +12,30 @@
     {
         float scrollPercentage = 0f;
         /// <summary>
-        /// Kept within 0 and 1.
+        /// Kept within 0 and 1, except that the clamp lets NaN through. Turning into NaN, and
+        /// recovering from it, is reported to the trace output.
         /// </summary>
-        public float ScrollPercentage { get { return scrollPercentage; } set { scrollPercentage = MathHelper.Clamp(value, 0f, 1f); } }
+        public float ScrollPercentage
+        {
+            get { return scrollPercentage; }
+            set
+            {
+                float previous = scrollPercentage;
+                scrollPercentage = MathHelper.Clamp(value, 0f, 1f);
+
+                if (float.IsNaN(scrollPercentage) && !float.IsNaN(previous))
+                    Report("scroll percentage became NaN, was " + previous);
+                else if (!float.IsNaN(scrollPercentage) && float.IsNaN(previous))
+                    Report("scroll percentage recovered from NaN");
+            }
+        }
 
         Rectangle track;
         float visibleFraction = 1f;
         bool dragging = false;
         float dragOffset;
         bool wasMouseDown = false;
+        bool thumbStuck = false;
 
         /// <summary>
         /// The track's screen area and the fraction of the content that fits in view, which sets
@@ -28,8 +43,20 @@
         /// </summary>
         public void Layout(Rectangle track, float visibleFraction)
         {
+            bool wasScrollable = this.visibleFraction < 1f;
+            bool wasThumbStuck = thumbStuck;
+
             this.track = track;
             this.visibleFraction = MathHelper.Clamp(visibleFraction, 0f, 1f);
+
+            // Layout may run every frame, so only changes are reported.
+            bool scrollable = this.visibleFraction < 1f;
+            if (scrollable != wasScrollable)
+                Report(scrollable ? "content no longer fits, thumb enabled" : "content fits, thumb disabled");
+
+            thumbStuck = scrollable && Thumb.Height >= track.Height;
+            if (thumbStuck && !wasThumbStuck)
+                Report("thumb fills the track, dragging has no effect");
         }
 
         Rectangle Thumb
@@ -56,20 +83,35 @@
                 {
                     dragging = true;
                     dragOffset = mousePosition.Y - thumb.Y;
+                    Report("drag started on the thumb at y " + mousePosition.Y);
                 }
                 else if (IsInside(mousePosition, track))
                 {
                     dragging = true;
                     dragOffset = thumb.Height / 2f;
+                    Report("drag started by a jump on the track to y " + mousePosition.Y);
                 }
             }
             if (!isMouseDown)
+            {
+                if (dragging)
+                    Report("drag ended");
                 dragging = false;
+            }
 
             if (dragging && travel > 0)
                 ScrollPercentage = (mousePosition.Y - dragOffset - track.Y) / travel;
 
             wasMouseDown = isMouseDown;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, followed by the state that places the thumb.
+        /// </summary>
+        void Report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("ScrollBar: {0} (scroll {1}, track {2}, visible {3})",
+                message, scrollPercentage, track, visibleFraction));
         }
 
         public override void Draw()
